The dunk-tank throw never ends on its own unless the target is hit. Every miss respawns a new ball after two seconds, so a player can keep throwing for free until they hit, and the round can never finish as a loss. We want a throw limit that designers can set per minigame. Once that many throws have missed, the round should end as lost, report the loss to stats and pay nothing. The limit must be off by default, so that existing setups keep the unlimited behaviour they have today.

Today a round has only one exit. The collision callback on each ball calls OnSuccessfulTap when the ball first touches "Target". That path pays the reward through OnReward, which reports the round to stats as won, and it ends the game two seconds later. Any other first collision goes to OnFailedTap, which starts SpawnNewBall. That coroutine waits two seconds, destroys the ball and, unless endingStarted is set, starts CreateBall. Nothing counts throws, so a miss always leads to another ball and the loss branch of the stats call is never reached from this class.

The minigame needs a setting for how many throws a round allows, and a counter. I will add a public int maxThrows that designers can set in the inspector, and a private throwsUsed. The initializer is 0, and I treat zero or less as unlimited. A prefab that has never stored the field gets that value, so current scenes behave exactly as before. Picking a default of three would quietly change every existing setup, and that is not part of this request.

The counter goes up in OnTap, right after cannotShot is set to true. That point already admits exactly one throw per ball, because cannotShot stays true until the next CreateBall finishes its quarter-second wait. Counting at collision time would also work. Counting the tap is simpler, though, and it matches what the player thinks of as a throw. The counter is reset in InitMinigame next to the other flag resets, and in Restart next to the time-scale reset, because both start a fresh round.

The limit check belongs in SpawnNewBall, after the two-second wait and DestroyBall. That is where the code already decides whether another ball comes, and it keeps the miss timing the same for the last throw: the ball still gets its two seconds to bounce before the round closes. I rewrite the bare `if(!endingStarted)` into an early `yield break` when the round is ending. A second check then tests `maxThrows > 0 && throwsUsed >= maxThrows`, and if it holds, the round ends as lost instead of calling CreateBall. Checking in OnTap instead would end the round before the last ball had even landed, and it would cut off a last throw that hits.

The loss path gets its own small method. It sets endingStarted so that late collision callbacks stay quiet, and it reports LowpolyMinigameFinished("dunktank", false, …) with the current soft currency and ticketCost, the same arguments OnReward uses apart from the won flag. Then it calls EndGame. It pays no currency. I leave OnReward and its comment alone: that comment says the stats call there always reports a win, and it still does, because OnReward runs only on a hit.

One detail matters here. EndGame stops spawningCoroutine if the handle is not null, and on this path the coroutine calling EndGame is that very coroutine, started by OnFailedTap. To avoid a coroutine stopping itself in the middle of the call, the loss method clears spawningCoroutine before it calls EndGame. After EndGame the coroutine just hits its `yield break`. EndGame already destroys the ball, re-enables movement and switches to GameplayState, so the loss path reuses all of that without copying it.

Edge cases. A hit on the last allowed throw goes through OnSuccessfulTap, never through SpawnNewBall, so it still wins. Negative values act like zero because of the `> 0` guard. A thrown ball that never collides with anything triggers no respawn today and triggers no loss either. That gap already exists, and this change does not widen it. The counter compares with `>=`, so a designer who lowers maxThrows during a round cannot leave a round that never ends. startedSpawning stays true after a loss, which does no harm because the round is over, and CreateBall clears it on the next start.

For an example with maxThrows at 3 and three misses in a row: today the player gets a fourth ball two seconds after the third miss, and a fifth after that, for as long as they keep missing. With the new lines, throwsUsed reads 1 and 2 after the first two taps, and each of those misses respawns as now. After the third tap throwsUsed is 3. When SpawnNewBall wakes two seconds after that miss, 3 >= 3 holds, so the ball is destroyed, stats get won = false, and the game returns to GameplayState. With maxThrows left at 0, every miss still respawns a ball exactly as in the present code.

The file header promises that anything other than the target respawns a ball after two seconds. That is no longer true when a limit is set, so I extend the header to describe the limit. The new field also gets summary comments in the same style as the existing flags.

A test should pin down several cases. With maxThrows 0, repeated misses keep spawning balls and never call EndGame. With maxThrows 2, the second miss ends the round after the wait, with a lost stats report and no currency change. A hit on the last allowed throw still pays and reports a win. InitMinigame and Restart both reset the count. The existing module test finds the component with FindObjectOfType<ThrowMinigame>() and is not affected, since no existing member changes name or signature.

@@ -2,9 +2,10 @@
  * Runs the dunk-tank throw. The player is placed so the camera sits at cameraPos, and a ball
  * drifts along a rose curve in front of it until a tap throws it with physics. The ball's first
  * collision decides the outcome: hitting "Target" pays the reward, plays the hit animation and
- * ends the round after 2 s, and anything else respawns a ball after 2 s. The flags cannotShot,
- * startedSpawning and endingStarted keep taps, respawns and collision callbacks from overlapping,
- * and all coroutines run on CorutineProvider.instance.
+ * ends the round after 2 s, and anything else respawns a ball after 2 s. When maxThrows is above
+ * zero and that many throws have missed, the round ends as lost after the same 2 s instead. The
+ * flags cannotShot, startedSpawning and endingStarted keep taps, respawns and collision callbacks
+ * from overlapping, and all coroutines run on CorutineProvider.instance.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -48,12 +49,23 @@
     private bool startedSpawning = false;
     private Coroutine spawningCoroutine;
 
+    /// <summary>
+    /// Number of throws a round allows before it ends as lost. Zero or less keeps respawning
+    /// balls until the target is hit.
+    /// </summary>
+    public int maxThrows = 0;
+    /// <summary>
+    /// Throws made in the current round, counted on each accepted tap.
+    /// </summary>
+    private int throwsUsed = 0;
+
     public override void InitMinigame(TapMinigameInit init)
     {
         base.InitMinigame(init);
 
         endingStarted = false;
         cannotShot = false;
+        throwsUsed = 0;
         WorldSupervisor.instance.playerController.EnableMovement(false);
         GameObject playerObj = WorldSupervisor.instance.GetPlayerObject();
 
@@ -78,6 +90,7 @@
             return;
         }
         cannotShot = true;
+        throwsUsed++;
         base.OnTap();
         ThrowBall();
     }
@@ -105,8 +118,29 @@
         // The 2 s wait gives the missed ball time to bounce before it is removed.
         yield return new WaitForSecondsRealtime(2);
         DestroyBall();
-        if(!endingStarted)
+        if(endingStarted)
+        {
+            yield break;
+        }
+        if(maxThrows > 0 && throwsUsed >= maxThrows)
+        {
+            EndRoundOutOfThrows();
+            yield break;
+        }
         CorutineProvider.instance.StartCoroutine(CreateBall());
+    }
+
+    /// <summary>
+    /// Ends a round whose allowed throws have all missed: no reward is paid, the stats call
+    /// reports the round as lost and the game ends at once.
+    /// </summary>
+    private void EndRoundOutOfThrows()
+    {
+        endingStarted = true;
+        // This runs inside the spawning coroutine, so EndGame must not try to stop it.
+        spawningCoroutine = null;
+        Common.Managers.Manager.Get<Common.Managers.StatsManager>().LowpolyMinigameFinished("dunktank", false, Common.Managers.Manager.Get<SoftCurrencyManager>().softCurrency, ticketCost);
+        EndGame();
     }
 
     IEnumerator EndGameAfterAnim()
@@ -242,6 +276,7 @@
         base.Restart();
         // Time scale is reset to 1 before the ball is replaced.
         Time.timeScale = 1;
+        throwsUsed = 0;
         DestroyBall();
         CorutineProvider.instance.StartCoroutine(CreateBall());
     }
